Several key names that Windows really produces come back as 0 from the key-name lookup, so a button bound to them sends nothing. Ctrl, Shift and Alt captured without a side come as ControlKey, ShiftKey and Menu, or as Control, Shift and Alt. The Oem4 and Oem102/OemBackslash names are missing, and so are F13 to F24. A name that differs only in letter case, or that carries stray white space from the settings file, also misses. Every such name should resolve to the HID usage id or modifier bit of its key.

PCKeyToUSBKey looks the saved key name up in usbKeys and returns 0 on a miss. The callers store that byte straight into a MouseConfig.data slot, for example data[47] for key 1's single key and data[37] for key 3's. A miss is therefore silent: the button is configured, the config is written, and the mouse gets a 0 where a key should be. Any name that a Windows key capture can produce but the table lacks turns into a dead button, so the table's coverage is the actual behaviour here, not a detail.

The table follows the WinForms Keys names, and it already knows that several keys have two names. Return and Enter, Capital and CapsLock, Prior and PageUp, and the Oem1, Oem2, Oem3, Oem5, Oem6 and Oem7 aliases all appear. Oem4, the alias of OemOpenBrackets, is the one name missing from Oem1 to Oem7. A '[' saved under that spelling gives 0 while ']' saved as Oem6 gives 0x30. That inconsistency is the clearest sign the table has gaps rather than a deliberate scope.

The modifiers are the more serious gap. The table has only the sided names, LControlKey through RWin, each mapping to its bit in the report's modifier byte. When a key is captured from a key-down event, Windows reports Ctrl, Shift and Alt as ControlKey, ShiftKey and Menu. It does not tell left from right there. If the modifier flags are what gets saved, the names are Control, Shift and Alt. None of these six names is in the table, so the most common way to bind Ctrl or Alt produces 0. I map each of them to the left key's bit: 0x01 for control, 0x02 for shift, 0x04 for alt. Nothing in a sideless name says which side was meant, and the left key is what a keyboard most often uses. This keeps the existing convention that modifier names return their modifier bit, so whatever reads data[47] treats ControlKey the same way it already treats LControlKey.

Two more groups are missing. The first is the extra key between left Shift and Z on ISO keyboards. WinForms names it OemBackslash or Oem102, and its HID usage id is 0x64, which conveniently sits between Decimal (0x63) and Apps (0x65) in the table. The second is the function keys past F12. The static constructor fills F1 to F12 as 0x3A upward. F13 to F24 exist as Keys names, but their usage ids do not continue after F12's 0x45; they restart at 0x68 and run to 0x73. Simply raising the loop bound to 24 would hand F13 the value 0x46, which is PrintScreen. So I keep the first loop untouched and add a second loop from 13 to 24 computing 0x68 + n - 13. I also put a short comment there saying why the two ranges are separate.

Letter case is the next gap. The dictionary uses the default ordinal comparer, so "oemplus" or "OemPlus" miss even though the Keys name is "Oemplus". Such spellings come from hand-edited settings or from any key source that capitalises the Oem names differently. I give the dictionary StringComparer.OrdinalIgnoreCase. Before doing that I checked the table and the generated names for entries that would collide once case is ignored. There are none: the letters are single characters, the digit names start with D or NumPad, F1 to F24 are distinct, and no two literal entries differ only in case. The Add calls in the static constructor therefore still succeed, and the type initializer does not throw.

Surrounding white space is the last gap. A value read from service.ini can keep a trailing space or a carriage return, depending on how the line was split, and "Space " then misses "Space". Trimming the name before the lookup is enough. The existing null check stays in front, so the Trim is only reached for a real string. An empty or all-blank name trims to "", which is not in the table, and still gives 0 as before.

I consider and reject changing what modifier names return. Their bits collide with ordinary usage ids: LMenu's 0x04 is also A, and RShiftKey's 0x20 is also D3. But that is the established contract documented on usbKeys, and the firmware side of data[47] and its neighbours presumably relies on it. Changing it would alter the stored configuration format rather than fix missing names. The new sideless names follow that contract exactly. I also leave out media and volume keys. Their usage ids, such as 0x80 for volume up, would overlap RWin's bit, and they are not part of this gap.

Some concrete values help here. Today PCKeyToUSBKey("ControlKey") gives 0, and afterwards it gives 0x01, the same as "LControlKey". "Menu" and "Alt" give 0x04. "Oem4" goes from 0 to 0x2F, matching "OemOpenBrackets". "F13" goes from 0 to 0x68 and "F24" to 0x73. "oemplus" goes from 0 to 0x2E, and "Space " with a trailing blank goes from 0 to 0x2C. Every name that resolved before resolves to the same byte afterwards. For example, "F12" still gives 0x3A + 11 = 0x45, "D0" still gives 0x27 and "Return" still gives 0x28. An unknown name such as "Foo" still gives 0.

None of the macro or config parsing changes. Callers do not change either: they pass the same strings and get the same bytes for every name that already worked. Only names that used to fall through to 0 now produce a key.

The doc comments need to follow the behaviour. The summary on usbKeys gains a sentence saying that names match regardless of letter case and that sideless modifier names take the left key's bit. The summary on PCKeyToUSBKey says that case and surrounding white space are ignored. The table itself gets a brief comment where the sideless modifier names sit, so nobody later mistakes them for duplicates of the sided ones.

A test should pin each new group with one name. It should check that "ControlKey" and "Control" give 0x01, "ShiftKey" 0x02, and "Menu" 0x04. It should check that "Oem4" gives 0x2F and "Oem102" and "OemBackslash" give 0x64. It should check that "F13" gives 0x68 and "F24" gives 0x73, that "oemplus" gives 0x2E, and that " Space\r" gives 0x2C. It should also keep "F12" at 0x45 and an unknown name at 0, so the second F-key loop cannot shift the first range. The test should confirm that the type initializer still runs, which the first successful lookup already proves.

@@ -11,12 +11,14 @@
     {
         /// <summary>
         /// Windows key names to USB HID usage ids. The modifier keys give their bit in the
-        /// keyboard report's modifier byte instead.
+        /// keyboard report's modifier byte instead; the names that do not tell left from right
+        /// give the left key's bit. Names match without regard to letter case.
         /// </summary>
-        private static readonly Dictionary<string, byte> usbKeys = new Dictionary<string, byte>
+        private static readonly Dictionary<string, byte> usbKeys = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
         {
             { "Return", 0x28 }, { "Enter", 0x28 }, { "Escape", 0x29 }, { "Back", 0x2A }, { "Tab", 0x2B },
             { "Space", 0x2C }, { "OemMinus", 0x2D }, { "Oemplus", 0x2E }, { "OemOpenBrackets", 0x2F },
+            { "Oem4", 0x2F },
             { "OemCloseBrackets", 0x30 }, { "Oem6", 0x30 }, { "OemPipe", 0x31 }, { "Oem5", 0x31 },
             { "OemSemicolon", 0x33 }, { "Oem1", 0x33 }, { "OemQuotes", 0x34 }, { "Oem7", 0x34 },
             { "Oemtilde", 0x35 }, { "Oem3", 0x35 }, { "Oemcomma", 0x36 }, { "OemPeriod", 0x37 },
@@ -25,9 +27,14 @@
             { "Insert", 0x49 }, { "Home", 0x4A }, { "PageUp", 0x4B }, { "Prior", 0x4B }, { "Delete", 0x4C },
             { "End", 0x4D }, { "PageDown", 0x4E }, { "Next", 0x4E }, { "Right", 0x4F }, { "Left", 0x50 },
             { "Down", 0x51 }, { "Up", 0x52 }, { "NumLock", 0x53 }, { "Divide", 0x54 }, { "Multiply", 0x55 },
-            { "Subtract", 0x56 }, { "Add", 0x57 }, { "NumPad0", 0x62 }, { "Decimal", 0x63 }, { "Apps", 0x65 },
+            { "Subtract", 0x56 }, { "Add", 0x57 }, { "NumPad0", 0x62 }, { "Decimal", 0x63 },
+            { "OemBackslash", 0x64 }, { "Oem102", 0x64 }, { "Apps", 0x65 },
             { "LControlKey", 0x01 }, { "LShiftKey", 0x02 }, { "LMenu", 0x04 }, { "LWin", 0x08 },
             { "RControlKey", 0x10 }, { "RShiftKey", 0x20 }, { "RMenu", 0x40 }, { "RWin", 0x80 },
+            // Ctrl, Shift and Alt as Windows names them when it does not tell left from right,
+            // by key code and by modifier flag; they take the left key's bit.
+            { "ControlKey", 0x01 }, { "ShiftKey", 0x02 }, { "Menu", 0x04 },
+            { "Control", 0x01 }, { "Shift", 0x02 }, { "Alt", 0x04 },
         };
 
         static GlobalFunc()
@@ -42,15 +49,19 @@
             usbKeys.Add("D0", 0x27);
             for (int n = 1; n <= 12; n++)
                 usbKeys.Add("F" + n, (byte)(0x3A + n - 1));
+            // F13 to F24 do not follow F12 in the usage table; they start again at 0x68.
+            for (int n = 13; n <= 24; n++)
+                usbKeys.Add("F" + n, (byte)(0x68 + n - 13));
         }
 
         /// <summary>
         /// The USB HID usage id of a key saved by its Windows key name, or 0 for an unknown name.
+        /// The name matches without regard to letter case or surrounding white space.
         /// </summary>
         public static byte PCKeyToUSBKey(string key)
         {
             byte usbKey;
-            return key != null && usbKeys.TryGetValue(key, out usbKey) ? usbKey : (byte)0;
+            return key != null && usbKeys.TryGetValue(key.Trim(), out usbKey) ? usbKey : (byte)0;
         }
 
         /// <summary>
